The members that keep and drain an open listing of priorities (`EOF`, `InternalList`, `MoveNext`, both `ListArray` forms and `InternalListArray`) build their answers in result variables, named `_` or after the member itself, and return them at the end. In `MoveNext` this comes with an empty branch and deep nesting that hide when the recordset is stepped, kept open or closed. Each of these members should state its answer where it is decided. Results, order of rows, signatures and the moment the recordset is closed must stay exactly as they are. The rest of the class is out of scope.

The six members I am looking at share one habit: they declare a variable to hold the answer, give it a starting value, perhaps overwrite it, and return it last. In `MoveNext` and `InternalList` that variable carries the name of the method, and in `EOF` and the array members it is called `_`. This is how languages without a return value statement work. In C# it only puts distance between the decision and the result.

`MoveNext` is where it costs most. It declares `MoveNext` as false, then assigns false again, then tests `null == rsList` with an empty body and places all the real work in the else. A reader has to carry the variable through three levels of nesting to learn that a missing listing gives false. Inside the loop the variable is set to true and returned on the very next line, so even the present code does not really wait for a single exit.

The name is a trap too. Within the method, `MoveNext` on its own means the boolean, while `rsList.MoveNext()` means stepping the recordset. Both appear a few lines apart. Nothing is wrong at run time, but this is the code that decides when the cursor advances, and that is a poor place for one word to mean two things.

My plan for `MoveNext` is to turn the empty branch into an early `return false`, which lets the rest lose one level of indentation. The successful load returns true directly, and the end of the method closes the recordset and returns false. That leaves three exits, each with a plain meaning: no listing, a row loaded, listing exhausted.

The detail I must not disturb is the order around closing. Today `CloseRS` runs when a listing exists and either it is already at its end on entry or the loop runs off the end. It does not run when a row loads, because that path returns first, and it does not run when `rsList` is null, because it sits in the else. With the early return in front, the call sits after the `!rsList.EOF` block and is reached in the same two cases only.

Take a listing with two rows that both load. Under the present lines the first call finds `bBeforeFirstItem` true, sets it to false, loads row one and returns true. The second call steps, loads row two and returns true. The third call still finds `rsList.EOF` false, steps past row two, skips the loop, closes the recordset and returns false. Under the new lines the three calls take the same steps and give true, true, false, with the close on the third.

With a listing that has no rows, `rsList.EOF` is true on the first call. Both forms then skip the stepping block, close at once and return false, and `bBeforeFirstItem` is left true. With no listing at all, both return false without touching anything. A row that fails to load is still stepped over inside the loop, since the `rsList.MoveNext()` after the load test keeps its place.

`EOF` squeezes the same habit into a single line: false is assigned, then true, then there is an empty block for null and an else that reads the recordset. The whole thing says that the listing is at its end when there is none or when the recordset says so, which is `null == rsList || rsList.EOF`. For a null `rsList` the present getter gives true, and so does the expression, because `||` stops at the first operand and never dereferences null. For an open recordset standing on a row both give false.

`InternalList` stores the recordset, resets `bBeforeFirstItem` and always answers true. I considered making it void, as the result carries no information, but the method's result is probably passed on as the answer of a listing call, so that would reach beyond tidying. Returning the literal `true` says the same thing honestly and leaves the signature alone.

The two `ListArray` forms and `InternalListArray` are simple once the idle variables go. The iterator can be declared where it is created, and the array can be returned straight from `InternalListArray`. In the draining loop `entity` is already assigned a new object on each pass, so declaring it inside the loop matches how it is used, and every element of the list remains a separate object. I keep the null checks on `sConditions` and `sOrderBy` in the first form; whether they are redundant is another question. I also keep the `ArrayList` return type, because callers may depend on it.

A bolder option would be to replace the draining loop with an iterator method and `yield return`. I decide against it: a deferred sequence would change when the recordset is read and closed, and callers would then have to finish the enumeration for the close to happen. The eager array avoids that. Using a `while` condition that combines stepping and loading in `MoveNext` would be shorter, but it would blur the first-row rule, which deserves to stay visible as its own `if`.

No caller should notice any of this, as names, parameters and return types stay put. The code I know that uses the class creates it with two nulls and calls `Load` or `Modify`, which this work leaves alone. A test worth having would drive `MoveNext` over listings of zero, one and two rows, checking the sequence of answers and that the recordset is closed only on the false that ends the listing. It should also check that `EOF` is true before any listing is opened, and that `ListArray` on two rows gives two distinct entities in recordset order.

@@ -83,7 +83,7 @@
         /// <summary>
         /// True when no listing is open; otherwise mirrors the recordset's end flag.
         /// </summary>
-        internal bool EOF { get {bool _ = false; _ = true; if (null == rsList) {} else _ = rsList.EOF; return _;} }
+        internal bool EOF { get {return null == rsList || rsList.EOF;} }
         internal WasabiDictionary < object > dictQueryFields { get {return m_dictQueryFields;} set {m_dictQueryFields = value;} }
 
         // -------------------------------------------------------------
@@ -414,12 +414,10 @@
         }
 
         private bool InternalList (RecordSet rs) {
-            bool InternalList = false;
             // Resets the first-item flag so a new listing starts at its first row.
             rsList = rs;
             bBeforeFirstItem = true;
-            InternalList = true;
-            return InternalList;
+            return true;
         }
 
         /// <summary>
@@ -429,32 +427,28 @@
         /// closes and returns false.
         /// </summary>
         internal bool MoveNext () {
-            bool MoveNext = false;
-            MoveNext = false;
             if (null == rsList) {
-            }
-            else {
-                if (!rsList.EOF) {
-                    if (bBeforeFirstItem) {
-                        bBeforeFirstItem = false;
+                return false;
+            }
+
+            if (!rsList.EOF) {
+                if (bBeforeFirstItem) {
+                    bBeforeFirstItem = false;
+                }
+                else {
+                    rsList.MoveNext();
+                }
+
+                while (!rsList.EOF) {
+                    if (this.Load(rsList)) {
+                        return true;
                     }
-                    else {
-                        rsList.MoveNext();
-                    }
-
-                    while (!rsList.EOF) {
-                        if (this.Load(rsList)) {
-                            MoveNext = true;
-                            return MoveNext;
-                        }
-                        rsList.MoveNext();
-                    }
-                }
-
-                __Global.__Current.CloseRS(ref rsList);
-            }
-
-            return MoveNext;
+                    rsList.MoveNext();
+                }
+            }
+
+            __Global.__Current.CloseRS(ref rsList);
+            return false;
         }
 
         internal void CloseList () {
@@ -579,8 +573,6 @@
         /// <param name="sOrderBy">SQL to order the table by. Do not include "order by". Useful for sorting by built-in functions like BIG_FIRST_COLUMN.</param>
         /// <returns>A list of entities matching the specified criteria</returns>
         internal static ArrayList ListArray (string sConditions = "", string sOrderBy = "") {
-            CPriority iterator = null;
-            ArrayList _ = null;
             if (null == sConditions) {
                 sConditions = "";
             }
@@ -588,10 +580,9 @@
                 sOrderBy = "";
             }
 
-            iterator = new CPriority(null, null);
+            CPriority iterator = new CPriority(null, null);
             iterator.ListNow(sOrderBy, sConditions);
-            _ = InternalListArray(iterator);
-            return _;
+            return InternalListArray(iterator);
         }
 
         /// <summary>
@@ -601,31 +592,24 @@
         /// already configured and ready for building into a command)</param>
         /// <returns>A list of entities matching the specified criteria</returns>
         internal static ArrayList ListArray (CSelectQuery query) {
-            CPriority iterator = null;
-            ArrayList _ = null;
-            iterator = new CPriority(null, null);
+            CPriority iterator = new CPriority(null, null);
             iterator.List(query);
-            _ = InternalListArray(iterator);
-            return _;
+            return InternalListArray(iterator);
         }
 
         /// <summary>
         /// List items in this table in array form, backend.
         /// </summary>
         private static ArrayList InternalListArray (CPriority iterator) {
-            ArrayList _ = null;
-            CPriority entity = null;
-            ArrayList list = null;
-            list = new ArrayList();
+            ArrayList list = new ArrayList();
             while (iterator.MoveNext()) {
-                entity = new CPriority(null, null);
+                CPriority entity = new CPriority(null, null);
                 if (entity.Load(iterator.rsList)) {
                     list.Add(entity);
                 }
             }
 
-            _ = list;
-            return _;
+            return list;
         }
         
         /// wrap this entity with a proxy object
